Several models inherit BaseError, including the defect items inside a photo task, so each nested model collects its own messages while its parent knows nothing about them. There is no built-in way to bring a child's messages up to the parent and still tell which child and which field they belong to. A parent should be able to take over the messages of one nested model or of a list of them, keyed by a path with the position in the list. It should also be possible to read or empty everything under one field. Existing calls must behave as before.

BaseError is a flat dictionary from field name to a list of messages, and it is inherited both by BaseResponse and by item models such as StoreTaskForPhotoItemDefect. That means errors live on several levels of one object tree at once, yet nothing connects the levels. SetFieldError takes one name and one message, turns the name into a key and stores the message there. A parent that wants to report what is wrong with its second child has to walk the child's Errors itself and make up a key for each message.

Take a parent with two defects, where the second has "Required" under "name" and "Photo missing" in its summary. With the present members the easy call is SetFieldError("Defects", "Required"), which lands under "defects", assuming ToCamelCase does what its name says. The position and the inner field are gone, and the child's summary text would sit in the same list with nothing to tell the two apart. If the caller uses SetSummaryError instead, even the link to the defects is lost.

What I want is a path as the key. A child's field "name" becomes "defects.name" for a single model and "defects[1].name" for the second model of a list. The child's summary messages concern the child as a whole, so they belong under "defects[1]" itself and must not reach the parent's "summary" key. With the example above the parent then holds "Required" under "defects[1].name" and "Photo missing" under "defects[1]", and the first defect, having no messages, leaves no trace. Since the child's keys are carried along as they stand, deeper nesting works by repeating the step: a child that already holds "photos[0].angle" gives "defects[1].photos[0].angle".

The obvious shortcut is to build the path and hand it to SetFieldError, but that sends the whole path through ToCamelCase whenever the key is new. That extension lives elsewhere, and how it treats dots and brackets still has to be checked. I prefer not to depend on it, so only the plain parent name goes through the naming rule, and the index and the child's stored key are appended afterwards. For this the rule that chooses the key moves into _fieldKey and the storing part into _addMessage, and SetFieldError becomes a call to the two. Its key choice is the same expression as now, an existing entry first and the camel-cased name otherwise, so the callers that use SetSummaryError in the routes have nothing to adjust.

Another possibility is to keep the children inside the parent, as a dictionary of BaseError objects beside Errors. I reject it because these classes are probably serialized to the mobile client, and a new public property would change the shape of every response. Paths inside the existing dictionary keep the type of Errors as it is. For the same reason everything I add is a method or a private member, never a property.

Empty lists need care. The comment in ClearErrors says that BaseResponse.IsSuccess counts keys, so a parent that gained an empty "defects[0].name" from a child whose messages had been cleared would look failed for no reason. _addNestedErrors therefore works message by message, and a key only comes into being when there is something to put under it. A list that is null inside a child's dictionary is skipped, because a dictionary handed in from outside could contain one.

Positions must match the caller's list, or the path is worse than none. An item that is null contributes nothing but still advances the index, so the third item is always "[2]" whatever comes before it. The list version accepts IEnumerable of BaseError, and since that interface is covariant, a List of StoreTaskForPhotoItemDefect can be passed straight in.

Once paths exist, GetFieldError is too narrow for them. It looks up one exact key, so asking it for "defects" returns null even if "defects[1].name" has messages. I leave it alone, because callers may rely both on the null and on getting the stored list itself, and add GetAllFieldErrors beside it. That one gathers the field's own messages and everything below it into a new list, which is empty when nothing matches. ClearFieldErrors has the same reach and is what a caller needs to validate one item again without losing the rest. It empties lists and keeps keys, as ClearErrors does, so a response cleared this way still counts as failed by its keys; giving the two clearing methods different rules would be a trap.

The matching of a field to its paths is where a careless prefix test goes wrong. Asking for "items" must cover "items", "items.name" and "items[0].name" but not "itemsCount", and "items[1]" must not pick up "items[10].name". Requiring either equality or the name followed by a dot or an opening bracket settles both cases. I compare without regard to case, so "Defects" finds "defects[1].name" even in a dictionary that was created with a case-sensitive comparer. This presumes that ToCamelCase alters only the casing of a name, which is probably so.

Clearing while walking the dictionary is safe, because only the lists change and no key is added or removed. The one unsound use is nesting a model into itself, which could add keys to the very dictionary being read; I see no reason for anyone to do that and do not build for it.

Tests should pin the two-defect example with its exact keys, a null item in the middle of a list, a child with only empty lists leaving the parent without keys, and a path two levels deep. For reading and clearing they should check "items" against "itemsCount" and "items[1]" against "items[10]", that the list from GetAllFieldErrors can be altered without touching Errors, and that ClearFieldErrors leaves other fields' messages in place. A plain SetFieldError call for a new name and for one that already has an entry should confirm that the key choice has not moved.

@@ -2,7 +2,9 @@
  * Collects messages per field name, with the reserved key "summary" for messages not tied to a
  * field. SetFieldError and SetSummaryError add messages, the Has properties inspect them, and
  * ClearErrors empties the lists but keeps the keys. BaseResponse and several models inherit it, so
- * each of them carries this same dictionary.
+ * each of them carries this same dictionary. SetNestedErrors copies the messages of such a nested
+ * model to its parent under a path like "items[0].name"; GetAllFieldErrors and ClearFieldErrors
+ * work on a field together with every path below it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class BaseError
     {
         const string _summaryErrors = "summary";
+        const string _fieldSeparator = ".";
+        const string _indexStart = "[";
 
         public Dictionary<string, List<string>> Errors { get; private set; }
 
@@ -69,7 +73,57 @@
         /// </summary>
         public void SetFieldError(string fieldName, string message)
         {
-            var key = Errors.ContainsKey(fieldName) ? fieldName : fieldName.ToCamelCase();
+            _addMessage(_fieldKey(fieldName), message);
+        }
+
+        /// <summary>
+        /// Takes over the messages of a nested model: its field "name" becomes "fieldName.name", its
+        /// summary messages go under fieldName itself. A model without messages adds no keys.
+        /// </summary>
+        public void SetNestedErrors(string fieldName, BaseError nested)
+        {
+            _addNestedErrors(_fieldKey(fieldName), nested);
+        }
+
+        /// <summary>
+        /// The same for a list of models, with the position in the key: "fieldName[0].name".
+        /// </summary>
+        public void SetNestedErrors(string fieldName, IEnumerable<BaseError> nested)
+        {
+            var key = _fieldKey(fieldName);
+            var index = 0;
+            foreach (var item in nested)
+            {
+                _addNestedErrors(key + _indexStart + index + "]", item);
+                index++;
+            }
+        }
+
+        void _addNestedErrors(string parentKey, BaseError nested)
+        {
+            // A null item adds nothing, but the caller still counts its position.
+            if (nested == null)
+                return;
+
+            foreach (var err in nested.Errors)
+            {
+                if (err.Value == null)
+                    continue;
+
+                var isSummary = string.Equals(err.Key, _summaryErrors, StringComparison.OrdinalIgnoreCase);
+                var key = isSummary ? parentKey : parentKey + _fieldSeparator + err.Key;
+                foreach (var message in err.Value)
+                    _addMessage(key, message);
+            }
+        }
+
+        string _fieldKey(string fieldName)
+        {
+            return Errors.ContainsKey(fieldName) ? fieldName : fieldName.ToCamelCase();
+        }
+
+        void _addMessage(string key, string message)
+        {
             if (!Errors.ContainsKey(key))
                 Errors.Add(key, new List<string>());
 
@@ -85,6 +139,15 @@
                 err.Value.Clear();
         }
 
+        /// <summary>
+        /// Empties the lists of one field and of all paths below it; the keys stay here too.
+        /// </summary>
+        public void ClearFieldErrors(string fieldName)
+        {
+            foreach (var messages in _listsWithin(fieldName))
+                messages.Clear();
+        }
+
         public List<string> GetFieldError(string fieldName)
         {
             if (Errors.ContainsKey(fieldName))
@@ -96,9 +159,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Messages of the field and of all paths below it, in a new list that is empty if there are none.
+        /// </summary>
+        public List<string> GetAllFieldErrors(string fieldName)
+        {
+            return _listsWithin(fieldName).SelectMany(messages => messages).ToList();
+        }
+
         public List<string> GetSummaryErrors()
         {
             return GetFieldError(_summaryErrors);
         }
+
+        IEnumerable<List<string>> _listsWithin(string fieldName)
+        {
+            // "items" covers "items.name" and "items[0].name", but not "itemsCount".
+            return Errors
+                .Where(e => e.Value != null
+                    && (e.Key.Equals(fieldName, StringComparison.OrdinalIgnoreCase)
+                        || e.Key.StartsWith(fieldName + _fieldSeparator, StringComparison.OrdinalIgnoreCase)
+                        || e.Key.StartsWith(fieldName + _indexStart, StringComparison.OrdinalIgnoreCase)))
+                .Select(e => e.Value);
+        }
     }
 }
